IfcLayeredItem is a select, so it should hold one value, but it can end up holding both a representation item and a representation. Assigning a representation after an item has no visible effect, because GetValue still returns the item. Resolving can likewise add a second value from the object's own index. A placeholder value also stays unresolved whenever that index is absent from the dictionary, and is lost if it refers to the other permitted type. The latest assignment should win, and a placeholder should resolve to whichever permitted type it refers to. Filling an empty select by index must keep working.

The two members, m_oIfcRepresentationItem and m_oIfcRepresentation, are alternatives, yet nothing in SetValue or ResolveReferences treats them that way. SetValue assigns the member that matches the argument and leaves the other alone. Its own summary admits the consequence: once both have been set, GetValue still returns the item. A caller who replaces an item with a representation therefore keeps reading the old item.

ResolveReferences has the same flaw in another form. It handles each member separately, and any member that is null is filled from objectDictionary[nRef], where nRef is m_iIndex. That is right for a completely empty select, but it also runs when the other member already holds the value. If the select holds a representation and the entry under its own index is an IfcRepresentationItem, the item member gets filled, and since GetValue prefers the item, resolving silently changes the selected value.

The early return causes a second problem. The method stops if m_iIndex is not a key in the dictionary, before it checks whether a member is a placeholder. The placeholder's target is given by ObjectReference.ReferenceIndex, which has nothing to do with m_iIndex. Take a select whose m_iIndex is -1, holding a representation placeholder that refers to 42, and a dictionary whose only key is 42. Today ContainsKey(-1) is false, the method returns, and the placeholder remains. With the new lines nRef becomes 42, the lookup succeeds, and the select holds the real representation.

The casts on the resolved entry are also too narrow for a select. If an item placeholder refers to an entry that is actually an IfcRepresentation, `resolved as IfcRepresentationItem` gives null and the referenced object is dropped. The representation member is then filled only if the entry under m_iIndex happens to be a representation, which may be a different object altogether. Both types are permitted here, so the entry should go into whichever member fits it.

I fix SetValue first, because the rest can build on it. Each branch clears the opposite member after assigning its own. For example, calling SetValue with an item and then with a representation currently leaves both set, so GetValue returns the item. Afterwards only the representation is left, and GetValue returns that. The clearing sits inside the branches, so a null argument or an object of neither type still changes nothing. I considered reversing the preference in GetValue instead, but that would only move the same fault to the opposite order of assignment.

In ResolveReferences I choose a single index to look up. It starts as m_iIndex, which is the correct source for an empty select. If a member is set and is a placeholder, the index becomes that member's ReferenceIndex. If a member is set and is not a placeholder, the value is already final and the method returns. One lookup then serves all three cases, and the own index no longer matters once there is a value. Simply moving the ContainsKey check into the two branches that use m_iIndex would cure the unresolved placeholder, but a second value could still creep in.

After a successful lookup I call Reset and then SetValue with the entry. SetValue alone would handle both permitted types, but it ignores an entry of neither type, so a placeholder pointing at something unsuitable would survive. Today the failed cast clears that member, and calling Reset first keeps that outcome. There is one difference: in that same call the select no longer falls back to the entry under m_iIndex, so it ends up empty. I think that is correct, because an unrelated object is not what the placeholder referred to. If the referenced index is missing from the dictionary, the method returns before Reset and the placeholder stays, as it does now.

IfcPresentationLayerAssignment constructs a select from an index and calls ResolveReferences on it with the dictionary. Such a select starts out empty, so it still takes the entry under its own index, whether that is an item or a representation. If the entry is of neither type, the select remains empty, as it does today. The call to base.ResolveReferences stays ahead of all this, so whatever the base class does still happens first.

Two comments become false and need to change with the code. The header says that ResolveReferences looks up this object's own index and then handles each member, and the SetValue summary describes the missing clearing as expected behaviour. The header's remark that GetValue prefers the item can stay, since that preference is not being altered.

Tests should cover SetValue in both orders, plus a null argument that leaves the current value alone. For resolving, they should pin a placeholder with an absent own index, a placeholder whose target is the other permitted type, a missing target, and a target of neither type. One more should set a representation, put an item under the own index, and check that GetValue still returns the representation after resolving. The last should resolve an empty select by index, because that is the path IfcPresentationLayerAssignment uses.

@@ -2,8 +2,9 @@
  * A select value that holds either a representation item or a representation; GetValue returns
  * whichever is set and prefers the item. For a reference token the factory returns a placeholder.
  * Otherwise it compares the whole upper-cased token with the two type names and hands off to that
- * type's own factory at the same position; any other token yields null. ResolveReferences looks up
- * this object's own index and then fills or resolves each member from the dictionary.
+ * type's own factory at the same position; any other token yields null. ResolveReferences replaces
+ * a placeholder member with the entry it refers to, and fills an empty select from the entry under
+ * this object's own index.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -81,51 +82,48 @@
             if (null == objectDictionary)
                 return;
 			base.ResolveReferences(objectDictionary);
-			int nRef = 0;
-            nRef = m_iIndex;
-            // Nothing is resolved if this object's own index is not in the dictionary.
-            if (!objectDictionary.ContainsKey(nRef))
+            // An empty select takes the entry under this object's own index. Once a member is set,
+            // that member is the selected value and only its own reference matters.
+            int nRef = m_iIndex;
+            if (m_oIfcRepresentationItem != null)
+            {
+                if (!m_oIfcRepresentationItem.IsReference())
+                    return;
+                nRef = m_oIfcRepresentationItem.ObjectReference.ReferenceIndex;
+            }
+            else if (m_oIfcRepresentation != null)
+            {
+                if (!m_oIfcRepresentation.IsReference())
+                    return;
+                nRef = m_oIfcRepresentation.ObjectReference.ReferenceIndex;
+            }
+
+            // A missing index leaves the select as it is, including a placeholder member.
+            IFCBasicObject resolved;
+            if (!objectDictionary.TryGetValue(nRef, out resolved))
                 return;
 
-            if (m_oIfcRepresentationItem != null && m_oIfcRepresentationItem.IsReference())
-            {
-                // A missing referenced index leaves the member as it is, because only m_iIndex
-                // was checked.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcRepresentationItem.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcRepresentationItem = resolved as IfcRepresentationItem;
-            }
-            else if (m_oIfcRepresentationItem == null)
-            {
-                // An empty member is taken from the entry under this object's own index. The as
-                // cast leaves the member null when that entry is of the other type.
-                m_oIfcRepresentationItem = objectDictionary[nRef] as IfcRepresentationItem;
-            }
-            if (m_oIfcRepresentation != null && m_oIfcRepresentation.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcRepresentation.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcRepresentation = resolved as IfcRepresentation;
-            }
-            else if (m_oIfcRepresentation == null)
-            {
-                m_oIfcRepresentation = objectDictionary[nRef] as IfcRepresentation;
-            }
+            // The entry may be of either type, whatever the type of the placeholder. SetValue
+            // ignores an entry of neither type, so Reset drops the placeholder first.
+            Reset();
+            SetValue(resolved);
         }
 
         /// <summary>
-        /// A null argument, or one of neither type, changes nothing. Setting one member does not
-        /// clear the other, so once both have been set GetValue still returns the item.
+        /// A null argument, or one of neither type, changes nothing. Setting one member clears the
+        /// other, so the select holds only the value that was set last.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if ((obj as IfcRepresentationItem) != null)
             {
                 m_oIfcRepresentationItem = obj as IfcRepresentationItem;
+                m_oIfcRepresentation = null;
             }
             if ((obj as IfcRepresentation) != null)
             {
                 m_oIfcRepresentation = obj as IfcRepresentation;
+                m_oIfcRepresentationItem = null;
             }
         }
 
